The table that Normalize returns always carries its full schema, and whoever sets up XmlProcessingService has no say in it. A consumer that already knows the columns still receives the schema with every result, and for small results it can outweigh the rows. One that wants a DiffGram cannot get it.

Let the code that constructs the service choose any of the standard XmlWriteMode forms for that table, and let callers holding the service find out which one is in force. A value that is no defined mode should be refused at construction. Constructing the service without a choice must give exactly today's output.

Normalize fills a DataTable from the query plan and writes it with a fixed XmlWriteMode.WriteSchema. The comment above that call gives the reason: a reader can rebuild the columns and their types from the output. That is a sensible default for a consumer that knows nothing about the query. It is wasteful for one that asks the same query again and again and holds the column layout already, because the schema depends on the columns and not on how many rows came back.

The cause is simply that the mode is a literal inside the method. The only constructor takes nothing and has an empty body, so an instance has no place to keep a preference. DataTable.WriteXml already supports the other forms through the very argument being passed, so nothing has to be written by hand. What is missing is a way for the decision to reach that call.

The request string is one possible carrier, for example as an extra attribute on the plan. I don't want that: the string is parsed by QueryPlan.ReadXml, its format is shared with whoever sends it, and an output preference is no part of a query. A new parameter on Normalize is no better, since the method implements IStringCodec explicitly and the interface would have to change for every implementer. A constructor argument leaves both alone, and code that holds the service as an IStringCodec goes on calling it as before.

I fix the mode at construction and don't offer a setter. The class derives from MarshalByRefObject, so one instance may be reached by several callers through proxies, and a settable mode would let one of them change the shape of another's results between two calls. A readonly field rules that out. Someone who needs two forms constructs two instances. A read-only property, TableWriteMode, tells a caller which form to expect, which matters because the XML has to be read differently in each case.

Take a table named Item, belonging to no DataSet, with an integer Id and a string Name, and one row holding 5 and null. Today the output is a root element containing an inline xs:schema that declares both columns, followed by an Item element with Id 5. With the parameterless constructor the new lines pass WriteSchema again, so the text is the same. With XmlWriteMode.IgnoreSchema the xs:schema block is gone and only the Item element with Id 5 remains under the root.

That example also shows the price of leaving the schema out. The null Name is not written in either form, but with the schema a reader still learns that the column exists, and without it nothing in the XML says so. The type of Id is lost as well, so 5 is just text. DiffGram has the same limit: it adds row state but no column definitions, so the receiver needs a table with matching columns before loading it. This is inherent in the modes and I won't work around it, but the comments on the constructor and on Normalize should say it, and the present comment at the write call has to be reworded because it states the schema as a certainty.

An enum parameter accepts any integer through a cast, so (XmlWriteMode)7 would compile and only matter later, inside a request, far from the code that chose it. I check the value in the constructor with Enum.IsDefined and throw ArgumentOutOfRangeException carrying the parameter name and the value. WriteSchema, IgnoreSchema and DiffGram all pass. The parameterless constructor chains to the new one, so there is a single path that sets the field.

Compatibility comes down to the parameterless constructor. It has to stay public and keep its meaning, both for ordinary construction and for any activation that creates the type by name without arguments, which is probable for a class meant to be reached across application domains. Delegating to the new constructor with WriteSchema keeps that intact. The description at the top of the file should mention the choice too, since it summarises what the methods return.

Tests should pin the default first: a service built without arguments reports WriteSchema and its Normalize result contains the schema and loads into an empty DataTable. With IgnoreSchema the result should hold the same row values and no xs:schema element, including for a row with a null column. With DiffGram the result should load into a table prepared with the same columns. Last, constructing with (XmlWriteMode)7 should throw straight away, before any request is made.

@@ -3,6 +3,8 @@
  * QueryPlan, picks a query provider by the plan's schema and returns what that provider produces.
  * Remove instead loads the XML's objects into a workspace chosen by the element name. Deriving
  * from MarshalByRefObject lets callers in another application domain reach it through a proxy.
+ * Normalize writes its table with the schema included unless the service was constructed with
+ * another XmlWriteMode.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,38 @@
     /// <summary>
     /// 非远程代理
     /// </summary>
+    /// <remarks>
+    /// The form in which Normalize writes its table is fixed at construction, so callers sharing
+    /// one instance through proxies cannot change each other's results.
+    /// </remarks>
     public class XmlProcessingService : MarshalByRefObject, IStringCodec
     {
+        private readonly XmlWriteMode tableWriteMode;
 
-        public XmlProcessingService() { }
+        /// <summary>
+        /// Normalize writes the table schema along with the rows.
+        /// </summary>
+        public XmlProcessingService()
+            : this(XmlWriteMode.WriteSchema)
+        {
+        }
+        /// <summary>
+        /// Chooses what Normalize writes: WriteSchema for schema and rows, IgnoreSchema for the
+        /// rows alone, DiffGram for the rows with their state but without the schema.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no defined XmlWriteMode.</exception>
+        public XmlProcessingService(XmlWriteMode tableWriteMode)
+        {
+            CheckWriteMode(tableWriteMode);
+            this.tableWriteMode = tableWriteMode;
+        }
+        /// <summary>
+        /// The form of the XML that Normalize returns; a caller needs it to read the result.
+        /// </summary>
+        public XmlWriteMode TableWriteMode
+        {
+            get { return tableWriteMode; }
+        }
         /// <summary>
         /// Only this method logs: the request first, then on failure the message and stack trace
         /// before rethrowing with the stack intact.
@@ -55,6 +85,10 @@
             IQueryProvider manager = GlobalState.ResolveItem(wf.Schema);
             return manager.ExecuteScalar(wf);
         }
+        /// <summary>
+        /// Returns the table filled for the plan as XML, in the form given by TableWriteMode.
+        /// A null value is left out of its row, so only the schema shows that the column exists.
+        /// </summary>
         string IStringCodec.Normalize(string req)
         {
             XmlReader reader = XmlStringReader.ToXmlReader(new XmlStringReader(req));
@@ -62,9 +96,9 @@
             IQueryProvider manager = GlobalState.ResolveItem(wf.Schema);
             DataTable dt = manager.FillTable(wf);
             StringXmlWriter writer = new StringXmlWriter();
-            // WriteSchema puts the table schema in the output so a reader can rebuild the columns
-            // and their types.
-            dt.WriteXml(writer, XmlWriteMode.WriteSchema);
+            // WriteSchema, the default, puts the table schema in the output so a reader can rebuild
+            // the columns and their types. In the other modes the reader must know them already.
+            dt.WriteXml(writer, tableWriteMode);
             return writer.ToString();
         }
         void IStringCodec.Remove(string req)
@@ -77,6 +111,16 @@
             // The workspace is closed only after every child element has been read into it.
             workspace.Close();
         }
+        /// <summary>
+        /// Refuses a cast integer at construction instead of letting it surface in a later request.
+        /// </summary>
+        private static void CheckWriteMode(XmlWriteMode tableWriteMode)
+        {
+            if (!Enum.IsDefined(typeof(XmlWriteMode), tableWriteMode))
+            {
+                throw new ArgumentOutOfRangeException("tableWriteMode", tableWriteMode, "Not a defined XmlWriteMode.");
+            }
+        }
 
     }
 
